The server stops listening for good, and can go down entirely, when the message queue it reads from becomes unavailable while running, for example because the queuing service restarts or the queue is deleted and recreated. An outage like that should be survivable. Failures should still be written out, the server should pause between attempts instead of retrying flat out, and reading should resume by itself once the queue is back. An ordinary quiet spell must not count as an outage, and a queue that cannot be read at startup should still fail immediately. Sending the first outgoing message should also leave the incoming queue alone.

The receiving side of this class is a chain: a receive is armed, its callback runs, and the last thing the callback does is arm the next one. Nothing else restarts the chain, so the server reads messages only as long as that last step succeeds every time.

That last step is the weak point. EndReceive sits inside a try, so a failure there is caught and written out. The BeginReceive at the bottom of the callback sits after the catch, with nothing around it. If the queuing service has stopped or the queue is gone, the call that has just failed in EndReceive is very likely to be followed by a BeginReceive that fails for the same reason, and that second exception leaves the callback. On a runtime-owned thread an unhandled exception ends the process, so a short queue outage takes the whole server with it.

There is a quieter variant as well. If BeginReceive accepts the request and the failure only surfaces when the receive completes, the callback writes a line, arms again at once, fails again and writes another line, with no wait anywhere in that circle. The comment in Run says the callback style is there to work on Mono too, so I do not want to depend on which of the two calls reports the trouble. Both have to lead to the same recovery.

The simplest idea is to move BeginReceive into the existing try. That keeps the process alive but breaks the chain silently: the server stays up and never reads another message, which is arguably worse because nothing looks wrong. Arming has to be repeated until it works. I put that in a method of its own, ArmReceive, which returns only once BeginReceive has been accepted.

Between attempts it waits ten seconds and then opens a fresh MessageQueue in place of the failed one. I prefer a new object to reusing the old one, because the old one may hold a handle to a service instance or a queue that no longer exists. The wait blocks the callback's thread, but only that one, and the header comment already describes five-second waits on the same path. A timer would free the thread at the price of more state to keep straight, and I see no gain in that here.

Swapping the queue field is safe at that point because no receive is pending: the previous one has completed and the next has not been accepted. The callback that eventually fires therefore calls EndReceive on the same object that began the receive. I open the replacement before closing the old one, so if opening throws, the field still holds a usable reference and the next round simply tries again. Opening and setting the formatter now happen in two situations, at startup and on recovery, so they belong in one small method that both use; a reopened queue without the TMQeJSMsg formatter would receive messages and fail to read them.

Deciding what counts as an outage needs care. The catch block recognises an idle wait by looking for the word Timeout in the exception text. That is tolerable for choosing what to log, but the text can be localised, and if I based the pause on it, a server on a non-English system would sleep and reopen after every quiet spell. So I decide on the type and code instead: a MessageQueueException whose code is not IOTimeout means the queue failed. Anything else, such as a body that cannot be deserialised, says nothing about the queue's health and leads to an immediate re-arm. The rule for what gets written out remains exactly the text check.

Take an outage first. EndReceive throws a MessageQueueException with code ServiceNotAvailable. At present one line is written, BeginReceive throws in turn, and the exception escapes. With the new behaviour the line is written, the method waits ten seconds, opens the queue and tries to arm it. If the service returns after twenty-five seconds, the attempts at roughly ten and twenty seconds each write their error, and the one at about thirty succeeds and reading goes on.

Now take a quiet queue. The drain ends with a MessageQueueException carrying IOTimeout and a text such as "Timeout for the requested operation has expired." Today nothing is written and the receive is armed at once. Under the new rule the code is IOTimeout, so the failure flag stays false, there is no pause, and the outcome is the same.

Startup deliberately stays outside the retry. ServerCore creates this object and calls Run straight away, and an unreadable queue at that moment probably means a wrong name or missing rights, which an operator should see immediately. Run therefore keeps its own direct BeginReceive and only borrows the shared opening method.

SendMessage needs one correction for the same reason. On the first send it builds a formatter and assigns it to queue, the receiving object, although the queue it has just opened is outQueue. Now that the receiving object can be replaced on another thread in the middle of a recovery, the sender has no business touching it. Assigning the formatter to outQueue is plainly what the surrounding lines are after, and since a MessageQueue uses an XML formatter by default, the messages it sends keep their format.

A test should stop the queue service while a receive is pending, check that the process survives and that errors appear about ten seconds apart, then start the service and check that a new message is delivered. It should also pin down that two messages separated by an idle period longer than five seconds both arrive without the ten-second pause, that one malformed body does not trigger the pause either, and that Run on an unusable queue still throws. The remaining cost is one line of output per attempt during a long outage, which I accept because it shows that the server is still trying.

@@ -2,11 +2,13 @@
  * Connects the server to two message queues. Run opens the queue whose name was given as outQueue,
  * sets an XML formatter for TMQeJSMsg, and starts an asynchronous receive. Each completed receive
  * drains further messages with 5-second waits, converts each one to a TPSMessage, and hands it to
- * ServerCore for delivery to a mobile device. The receive is then armed again. SendMessage writes
+ * ServerCore for delivery to a mobile device. The receive is then armed again. If the queue itself
+ * fails, it is reopened after a pause until a receive can be armed. SendMessage writes
  * TMQeJSMsg messages to the queue whose name was given as inQueue.
  */
 using System;
 using System.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using com.obvevo.Common;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly object outQueueLock = new Object();
 
+        /// <summary>
+        /// Pause before a failed receive queue is opened again, so that an outage does not turn
+        /// into a busy loop.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = new TimeSpan(0, 0, 0, 10);
+
         public MSQueueThread(string inQueue, string outQueue)
         {
             inQueueName = inQueue;
@@ -35,9 +43,7 @@
         {
             try
             {
-                queue = new MessageQueue(outQueueName);
-
-                queue.Formatter = new XmlMessageFormatter(new Type[] {typeof (TMQeJSMsg)});
+                queue = OpenReceiveQueue();
                 ServerCore.WriteLine("MS Queue Thread started");
                 // Mono's System.Messaging raises no ReceiveCompleted event; the callback works on both
                 queue.BeginReceive(MessageQueue.InfiniteTimeout, null, QueueReceiveCompleted);
@@ -100,6 +106,8 @@
 
         private void QueueReceiveCompleted(IAsyncResult asyncResult)
         {
+            var queueFailed = false;
+
             try
             {
                 var msg = queue.EndReceive(asyncResult);
@@ -134,11 +142,59 @@
                 {
                     ServerCore.WriteLine("{0}", ex.Message);
                 }
+
+                // The error code decides here, because the message text can be localised. A wait
+                // that ran out is normal; any other queue error means the queue has to be reopened.
+                var queueError = ex as MessageQueueException;
+                queueFailed = queueError != null &&
+                              queueError.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout;
             }
 
             // The receive is armed again after every callback, whether it succeeded or threw, so
             // the queue keeps being read.
-            queue.BeginReceive(MessageQueue.InfiniteTimeout, null, QueueReceiveCompleted);
+            ArmReceive(queueFailed);
+        }
+
+        /// <summary>
+        /// Opens the queue that messages are received from and sets the formatter for TMQeJSMsg.
+        /// </summary>
+        private MessageQueue OpenReceiveQueue()
+        {
+            var receiveQueue = new MessageQueue(outQueueName);
+            receiveQueue.Formatter = new XmlMessageFormatter(new Type[] {typeof (TMQeJSMsg)});
+            return receiveQueue;
+        }
+
+        /// <summary>
+        /// Arms the next receive and returns once that has worked. After a queue failure it waits
+        /// for ReopenDelay and opens the queue again before each attempt.
+        /// </summary>
+        private void ArmReceive(bool queueFailed)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (queueFailed)
+                    {
+                        Thread.Sleep(ReopenDelay);
+
+                        // No receive is pending at this point, so the queue can be replaced.
+                        var failedQueue = queue;
+                        queue = OpenReceiveQueue();
+                        failedQueue.Close();
+                    }
+
+                    queue.BeginReceive(MessageQueue.InfiniteTimeout, null, QueueReceiveCompleted);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Escaping from the callback would end the process, so the attempt is repeated.
+                    ServerCore.WriteLine("{0}", ex.Message);
+                    queueFailed = true;
+                }
+            }
         }
 
         public void SendMessage(TMQeJSMsg msg)
@@ -148,7 +204,7 @@
                 // The outgoing queue is opened on the first send.
                 outQueue = new MessageQueue(inQueueName);
                 var xmlOut = new XmlMessageFormatter(new Type[] {typeof (TMQeJSMsg)});
-                queue.Formatter = xmlOut;
+                outQueue.Formatter = xmlOut;
             }
 
             try
